The Populate helpers do not settle a run cleanly. When PopulateInline fails before its first item, the Error state is overwritten by Empty, so the user sees an empty list instead of a failure. In the two background helpers, an exception thrown while an item is applied never reaches the error callbacks, and the run still reports Idle. A failed run also sends OnCompleted after OnError, and an empty run passes through Idle before Empty.

Each uncancelled run should report one final state, with item failures treated like stream failures, and should end the observer once. Existing calls must keep compiling.

The three Populate helpers share one job: move a stream into an ObservableCollection and then tell the view how the run ended. The ending is where they go wrong, because the final state and the observer's termination are spread over the success path, the catch and the finally. Those blocks do not agree on who has the last word.

PopulateInline shows this most plainly. Its catch sets UxState.Error, sets the error text and calls observer.OnError. Its finally then sets UxState.Empty whenever anyItem is false, whatever happened before. If the source throws an InvalidOperationException with message "offline" before yielding anything, setUxState receives Error and then Empty. The error text is "offline", but the state that remains is Empty.

The success path has a milder form of the same problem. An empty source makes PopulateInline set Idle and then Empty. The background helpers do this too, with Idle set in one App.Run callback and Empty in a later one, so the view can briefly show an idle list with nothing in it. The state can be chosen once instead: Empty when nothing arrived, Idle otherwise.

The background helpers have a worse gap. The per-item callback passed to App.Run has a try and a finally but no catch, and the call is not awaited. If mapItem throws on the second of three items, the finally still decrements the waiter and the loop carries on. After await waiter, the code sets Idle. The exception probably ends up in whatever App.Run returns, where nobody looks at it. The list holds items one and three, and nothing says that an item was lost.

PopulateInline already answers what should happen there, because its mapping runs inside the try: the exception ends the run, the collection is cleared unless it is a TimeoutException, and Error is reported. I want the background runs to follow the same rule, so that the outcome does not depend on which helper a caller picked. With the same three items, the final state becomes Error with the mapping exception's message, the list is empty, and the observer gets OnNext for item one followed by OnError.

Both background helpers contain this flow in full, and they differ only in the work done per item. One maps, notifies and upserts, while the other notifies and calls onItem. Making the same correction twice would leave two copies to drift apart, so I move the flow into a private RunOnBackground that takes the per-item work as a delegate. The two internal methods keep their signatures and become short calls into it.

To carry an item failure across threads, the callback catches the exception and stores it in itemFailure. The background loop reads that variable with Volatile.Read before it counts another item, and breaks if it is set. Callbacks already queued behind the failed item check it as well and return without applying anything. Their finally still decrements the waiter, so await waiter stays balanced.

Once the waiter has finished, a stored failure is rethrown with ExceptionDispatchInfo.Throw. That sends it into the existing catch, which already reports through App.Run, and it keeps the original stack trace for an observer that logs the exception. I considered reporting directly from the item callback, but the loop could then still be running after Error was set, and there would be a second copy of the error handling. Awaiting each App.Run call would also surface the exception, but reading would then wait for every item to be applied, and the present design avoids that on purpose.

The observer's ending needs the same care. At present a failed run calls OnError in the catch and OnCompleted in the finally, which breaks the Rx contract that a sequence ends with one or the other. A Subject ignores the second call, but a hand-written observer does not have to. The finally therefore sends OnCompleted only when failed is false. The onCompleted callback is different: it means that the run is over, so it still fires after success, failure and cancellation.

I keep the error report and the final callback as two separate App.Run calls. An Rx subscriber without an error handler throws from OnError, and if both steps shared one callback, that throw would prevent onCompleted from running. For the same reason the error report stays unawaited, so such a throw does not begin to fault the returned task. The success state stays awaited, so on success the state callback has still finished before the task ends.

Cancellation should remain quiet. The check after await waiter comes before the rethrow, so a run cancelled by then completes its observer without reporting an item failure or clearing the list. The Empty decision used to check the token inside its own callback. Since that decision now sits in the awaited state callback, I check the token there too, and a run cancelled at that moment sets neither Idle nor Empty.

Two limits remain. The loop notices an item failure only when the source yields again or ends, so a source that goes silent after a bad item delays the Error. If the source itself throws after an item has failed, the source's exception is the one reported, and a TimeoutException there leaves the loaded items in place. Both cases still end in Error. Solving the first would need a linked cancellation source, which I do not think is worth it here.

On the calling side, ReactiveListView.cs awaits PopulateOnBackgroundWithAction and ViewModel.cs awaits PopulateInline with two explicit type arguments, so neither the parameter lists nor the number of type parameters may change. What callers will notice is Error where Empty or Idle used to win, no Idle ahead of Empty, and no OnCompleted after OnError. It still has to be checked that no state setter depends on the passing Idle.

Tests should record the calls to setUxState and to the observer. For PopulateInline, a source that throws at once should give only Error, and an empty source should give only Empty. A TimeoutException after one item should keep that item, with Error as the state. For both background helpers, a throw on the second of three items should give one Error, one OnError, no OnCompleted, an empty collection and one onCompleted call. A cancelled run should give OnCompleted with no Idle or Empty.

@@ -5,13 +5,14 @@
  * the single-property streams with CombineLatest. The Subscribe overloads capture the subscribing
  * thread's dispatcher and run callbacks there. The Populate helpers clear the target collection,
  * pass each streamed item to the observer and into the collection, then report Idle, Error or
- * Empty through caller-supplied callbacks and complete the observer.
+ * Empty through caller-supplied callbacks and end the observer with either OnError or OnCompleted.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 using galneTra.Platform.Standard.Constructs.Async;
@@ -264,6 +265,7 @@
         Action? onCompleted) where TResult : Model
     {
         var anyItem = false;
+        var failed = false;
         
         try
         {
@@ -277,10 +279,11 @@
                 Upsert(items, result);
             }
             
-            setUxState(UxState.Idle);
+            setUxState(anyItem ? UxState.Idle : UxState.Empty);
         }
         catch (Exception ex)
         {
+            failed = true;
             // A TimeoutException keeps the items already loaded; any other error clears them
             // before Error is reported and the observer is faulted.
             if (ex is not TimeoutException)
@@ -291,12 +294,11 @@
         }
         finally
         {
-            // When no item was mapped, Empty is set after Idle or Error, so it is the final state.
-            if (!anyItem)
-            {
-                setUxState(UxState.Empty);
-            }
-            observer.OnCompleted();
+            // A failed run has already ended the observer with OnError.
+            if (!failed)
+            {
+                observer.OnCompleted();
+            }
             onCompleted?.Invoke();
         }
     }
@@ -314,7 +316,30 @@
         Action? onCompleted,
         CancellationToken ct) where TResult : Model
     {
+        await RunOnBackground(source, items, item =>
+        {
+            var result = mapItem(item);
+            observer.OnNext(result);
+            Upsert(items, result);
+        }, observer, setUxState, setErrorText, onCompleted, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared run behind both background methods; applyItem is the per-item work done in App.Run.
+    /// An item failure stops the run and is reported like a failure of the stream itself.
+    /// </summary>
+    private static async Task RunOnBackground<TSource, TItem>(Func<IAsyncEnumerable<TSource>> source,
+        ObservableCollection<TItem> items,
+        Action<TSource> applyItem,
+        IObserver<TItem> observer,
+        Action<UxState> setUxState,
+        Action<string> setErrorText,
+        Action? onCompleted,
+        CancellationToken ct) where TItem : Model
+    {
         var failed = false;
+        // Set by item work in App.Run and read by the background loop, which then stops reading.
+        Exception? itemFailure = null;
         // Cleared on the calling thread before the background task starts.
         items.Clear();
         
@@ -329,8 +354,10 @@
                 {
                     if (ct.IsCancellationRequested) break;
                     
+                    if (Volatile.Read(ref itemFailure) is not null) break;
+
                     // Counted before the hand-off; the Decrement in the finally keeps the count
-                    // balanced when mapping or Upsert throws, or when cancellation skips the item.
+                    // balanced when the item work throws or is skipped.
                     waiter.Increment();
                     
                     App.Run(() =>
@@ -339,9 +366,14 @@
                         {
                             if (ct.IsCancellationRequested) return;
                             
-                            var result = mapItem(item);
-                            observer.OnNext(result);
-                            Upsert(items, result);
+                            // Items queued behind a failed one are not applied.
+                            if (itemFailure is not null) return;
+
+                            applyItem(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            Volatile.Write(ref itemFailure, ex);
                         }
                         finally
                         {
@@ -353,12 +385,19 @@
                 // Awaited before Idle is set, so the counted per-item work is waited on first.
                 await waiter;
                 
-                // A cancelled run sets no Idle; the finally below still completes the observer.
+                // A cancelled run sets no state; the finally below still completes the observer.
                 if (ct.IsCancellationRequested) return;
+
+                // Rethrown here so that the catch below reports an item failure and a stream
+                // failure in the same way.
+                if (itemFailure is not null) ExceptionDispatchInfo.Throw(itemFailure);
                 
                 await App.Run(() =>
                 {
-                    setUxState(UxState.Idle);
+                    // Cancellation may still arrive before this callback runs.
+                    if (ct.IsCancellationRequested) return;
+
+                    setUxState(items.Count == 0 ? UxState.Empty : UxState.Idle);
                 });
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -368,95 +407,7 @@
             catch (Exception ex)
             {
                 // Error reporting goes through App.Run like item work; failed is captured by the
-                // finally's callback so that Empty is not set after an error.
-                App.Run(() =>
-                {
-                    if (ex is not TimeoutException)
-                        items.Clear();
-                    setUxState(UxState.Error);
-                    setErrorText(ex.Message);
-                    observer.OnError(ex);
-                });
-                failed = true;
-            }
-            finally
-            {
-                App.Run(() =>
-                {
-                    // Empty is set only when the collection is still empty and the run neither
-                    // failed nor was cancelled.
-                    if (items.Count == 0 && !failed && !ct.IsCancellationRequested)
-                    {
-                        setUxState(UxState.Empty);
-                    }
-                    observer.OnCompleted();
-                    onCompleted?.Invoke();
-                });
-            }
-        }, ct).ConfigureAwait(false);
-    }
-    
-    /// <summary>
-    /// Same flow as PopulateOnBackground, but items are neither mapped nor upserted here. Each item
-    /// is passed to the observer and to onItem, so the Empty check sees a non-zero count only if
-    /// onItem or other code adds to items.
-    /// </summary>
-    internal static async Task PopulateOnBackgroundWithAction<T>(Func<IAsyncEnumerable<T>> source,
-        ObservableCollection<T> items, 
-        Action<T> onItem, 
-        IObserver<T> observer, 
-        Action<UxState> setUxState, 
-        Action<string> setErrorText,
-        Action? onCompleted,
-        CancellationToken ct) where T : Model
-    {
-        var failed = false;
-        items.Clear();
-        
-        await Task.Run(async () =>
-        {
-            using var waiter = new CountWaiter(ct);
-            try
-            {
-                await Task.Yield();
-
-                await foreach (var item in source().WithCancellation(ct))
-                {
-                    if (ct.IsCancellationRequested) break;
-                    
-                    waiter.Increment();
-                    
-                    App.Run(() =>
-                    {
-                        try
-                        {
-                            if (ct.IsCancellationRequested) return;
-                            
-                            observer.OnNext(item);
-                            onItem(item);
-                        }
-                        finally
-                        {
-                            waiter.Decrement();
-                        }
-                    });
-                }
-
-                await waiter;
-                
-                if (ct.IsCancellationRequested) return;
-                
-                await App.Run(() =>
-                {
-                    setUxState(UxState.Idle);
-                });
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                // bail
-            }
-            catch (Exception ex)
-            {
+                // finally's callback so that OnCompleted is not sent after OnError.
                 App.Run(() =>
                 {
                     // A TimeoutException keeps the items already loaded; any other error clears
@@ -473,16 +424,34 @@
             {
                 App.Run(() =>
                 {
-                    // Empty is set only when the collection is still empty and the run neither
-                    // failed nor was cancelled.
-                    if (items.Count == 0 && !failed && !ct.IsCancellationRequested)
+                    if (!failed)
                     {
-                        setUxState(UxState.Empty);
+                        observer.OnCompleted();
                     }
-                    observer.OnCompleted();
                     onCompleted?.Invoke();
                 });
             }
         }, ct).ConfigureAwait(false);
     }
+    
+    /// <summary>
+    /// Same flow as PopulateOnBackground, but items are neither mapped nor upserted here. Each item
+    /// is passed to the observer and to onItem, so the Empty check sees a non-zero count only if
+    /// onItem or other code adds to items.
+    /// </summary>
+    internal static async Task PopulateOnBackgroundWithAction<T>(Func<IAsyncEnumerable<T>> source,
+        ObservableCollection<T> items, 
+        Action<T> onItem, 
+        IObserver<T> observer, 
+        Action<UxState> setUxState, 
+        Action<string> setErrorText,
+        Action? onCompleted,
+        CancellationToken ct) where T : Model
+    {
+        await RunOnBackground(source, items, item =>
+        {
+            observer.OnNext(item);
+            onItem(item);
+        }, observer, setUxState, setErrorText, onCompleted, ct).ConfigureAwait(false);
+    }
 }
